The site search hands back only the best few posts, at most 20, and gives no way to see what comes after them. When a query matches more posts than fit on one page, the rest cannot be reached, and the caller cannot tell whether anything was left out. Callers should be able to ask for a later page of the same ranked results, and each answer should say whether another page follows. A request that does not ask for a page must get the same items as today, and a page past the end should count as no results.

Today the handler scores up to 1000 of the newest live posts of the chosen language, keeps those with a positive score, sorts them by score and takes the first `max`. `max` defaults to 5 and is clamped to 1..20. The ranked sequence is lazy and only the first `max` entries are ever produced. So a query that hits 12 posts with the default `max` returns hits 1–5. Hits 6–12 cannot be reached, and nothing in the answer shows they exist. That is the gap: there is a ranking but no way to page through it.

I want an optional `offset` in the payload that skips that many ranked hits before taking `max`. I also want a `more` flag in the answer saying whether hits remain beyond the page. I parse `offset` the way `max` is parsed: it has to be a `JsonValue` that yields an int through `TryGetValue<int>`, otherwise it is 0. Negative numbers are raised to 0 with `Math.Max`. I add no upper clamp, because a large offset just runs past the end of the list. That leaves `items` empty, and the existing rule that an empty result is `null` covers it. A request without `offset` therefore skips nothing and gets exactly the items it gets now.

One cheaper route would be to ask for one extra element with `Take(max + 1)` and infer `more` from it. But the ordering has to run over every scored post anyway, and holding the ranked list lets me skip and take from it directly. So I materialise the ranked hits with `ToList()` into `ranked`, and `hits` becomes `ranked.Skip(offset).Take(max)`. That makes the old comment calling the chain lazy untrue, so I rewrite it. The rewrite says the full ranking is kept so a page can be cut from it and `more` computed. The stability remark stays, because `OrderByDescending` still decides the order and ties still keep the newest-first order of the query. I compute `more` as `ranked.Count - offset > max` rather than `ranked.Count > offset + max`. Both operands are non-negative ints, so the subtraction cannot overflow even for an offset near `int.MaxValue`, whereas the addition could.

The answer keeps its `items` array and, when there are items, gains `offset` (echoing the page answered) and `more`. The handler is registered for "site.search" and the host consumes its JSON. Extra fields should be harmless there, but this is the one change a caller will notice, and the host still has to be checked to see whether it ignores unknown keys. The `null` cases stay as they are: an empty query still returns `null` before anything runs, and an empty page still returns `null`. The file header and the class doc both describe what the search returns, so I update them to mention the offset and the `more` signal.

Take a query that scores 12 posts, with no `max`, so `max` is 5. Today it returns hits 1–5 and nothing else. With the change and no `offset`, it returns the same hits 1–5 with `offset` 0, and `more` is true because 12 − 0 > 5. With `offset` 5 it returns hits 6–10 and `more` is true because 12 − 5 = 7 > 5. With `offset` 10 it returns hits 11 and 12 and `more` is false because 2 > 5 is false. With `offset` 15 the page is empty and the result is `null`. A string `offset` such as "5", or a negative one, behaves like 0.

There is a limit I keep, not fix: the query still loads at most 1000 of the newest posts, so paging only reaches hits among those. That belongs to the data query, not to this option.

Tests should pin several things. Without `offset`, the items must be identical to today's. Consecutive pages must partition the ranking with no overlap or gap, and ties must keep newest-first order across a page boundary. `more` must be true exactly when hits remain after the page. An offset past the end must give `null`. Negative and non-integer offsets must fall back to 0.

@@ -2,8 +2,9 @@
  * Answers a site search by turning the query text into terms, clamping the result count and
  * resolving the page's language before loading up to 1000 of that language's newest live posts.
  * Each post is scored on its lower-cased title and on the plain text of its excerpt, body and
- * tags. The best scorers become items with a title, address, score, snippet and a translated kind
- * label. Null stands for no results, both for an empty query and for no hits.
+ * tags. The best scorers, after skipping an optional offset, become items with a title, address,
+ * score, snippet and a translated kind label, and the answer says whether more hits follow. Null
+ * stands for no results, both for an empty query and for no hits on the requested page.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -16,7 +17,7 @@
 /// is configured.
 ///
 /// Relevance comes from the title and the plain text of the post. The list
-/// is sorted by score.
+/// is sorted by score, and a caller can page through it with an offset.
 internal static class BlogSearch
 {
     public static async Task<JsonNode?> SearchAsync(IPluginContext ctx, JsonNode? payload, CancellationToken ct)
@@ -27,6 +28,11 @@
         // A missing or non-integer "max" gives 5, and anything else is held to 1..20; for example
         // 50 becomes 20 and 0 becomes 1.
         var max = Math.Clamp(payload?["max"] is JsonValue m && m.TryGetValue<int>(out var n) ? n : 5, 1, 20);
+
+        // An optional "offset" skips that many of the best hits, so a caller can ask for the next
+        // page of results. A missing, non-integer or negative offset gives 0; a large one simply
+        // runs past the end and finds nothing.
+        var offset = payload?["offset"] is JsonValue o && o.TryGetValue<int>(out var k) ? Math.Max(k, 0) : 0;
 
         // The page's language decides which articles exist. The host knows the
         // marker and passes it along; an unknown marker falls back to the
@@ -41,12 +47,14 @@
 
         // Both the title and the haystack are lower-cased before scoring, so terms presumably
         // match case-insensitively. OrderByDescending is stable, so equal scores keep the
-        // newest-first order of the query. The chain is lazy and only runs in the loop below.
-        var hits = rows.Select(BlogStore.From)
+        // newest-first order of the query. All scored hits are kept, so the requested page can be
+        // cut from them and the caller told whether another page follows.
+        var ranked = rows.Select(BlogStore.From)
             .Select(p => (Post: p, Hay: BlogText.Plain(p.Excerpt + " " + p.ContentHtml + " " + p.Tags)))
             .Select(x => (x.Post, x.Hay, Score: BlogText.Score(x.Post.Title.ToLowerInvariant(), x.Hay.ToLowerInvariant(), terms)))
             .Where(x => x.Score > 0).OrderByDescending(x => x.Score)
-            .Take(max);
+            .ToList();
+        var hits = ranked.Skip(offset).Take(max);
 
         var items = new JsonArray();
         foreach (var h in hits)
@@ -61,6 +69,15 @@
                 ["kind"] = ctx.T("blog.search.kind"),
             });
 
-        return items.Count > 0 ? new JsonObject { ["items"] = items } : null;
+        if (items.Count == 0) return null;
+
+        // "more" tells the caller that a further page exists at offset + max; "offset" echoes the
+        // page that was answered. Written as a difference so a huge offset cannot overflow.
+        return new JsonObject
+        {
+            ["items"] = items,
+            ["offset"] = offset,
+            ["more"] = ranked.Count - offset > max,
+        };
     }
 }
